Partial frame buffer updates hand over a rectangle and its raw pixel bytes, but nothing says how many bytes make up one pixel. Every consumer has to work it out alone before it can copy the rectangle into its own buffer. The update should report its bytes per pixel, and clearly signal when that cannot be determined.

FrameBufferPartialUpdateArgs stores the device ID, the target position, the rectangle's Width and Height, and the PixelData array. That is all it stores. Nothing on the object links the byte count to the rectangle. The connection model probably blits these rectangles into a device image. Today it only checks that PixelData is non-null and that Width and Height are non-zero. Any stride or format arithmetic has to be repeated wherever the bytes are used, and a payload whose length does not match the rectangle goes unnoticed.

I want a read-only BytesPerPixel property computed from what the object already holds: PixelData.Length divided by Width times Height. I considered a constructor parameter or a settable field for the pixel format. Callers in the core wrapper would then need changes, and the core message only reports a pixel length anyway. Deriving the value keeps every existing constructor call and property intact, and it cannot drift from the data it describes.

Several cases give 0. A null PixelData gives 0, which is what a reported length of zero or less produces. A non-positive Width or Height gives 0, so there is no division by zero. A length that is not a whole multiple of the pixel count also gives 0, so a malformed payload reads as "unknown" rather than a truncated guess. An empty but non-null array divides to 0 as well. The product Width * Height is done in long so that large rectangles cannot overflow. I also extend the comment on mPixelData so it says BytesPerPixel reports 0 when PixelData is null. Tests should cover each of these cases.

Take a 4 by 2 rectangle. With 32 bytes, the property gives 4. With 24 bytes, it gives 3. With 30 bytes, it gives 0 because 30 % 8 is 6. Today none of these has any answer on the object: the caller sees only the array and the two dimensions. Width, Height and PixelData return exactly what they return now.

@@ -213,7 +213,8 @@
         /// <summary>
         /// ConvertNativeByteArrayToManagedArray copies this out of native memory byte by byte
         /// before the core message is released, so it stays valid afterwards; a reported pixel
-        /// length of zero or less, e.g. mPixelLength 0, gives PixelData null.
+        /// length of zero or less, e.g. mPixelLength 0, gives PixelData null, and BytesPerPixel
+        /// then reports 0.
         /// </summary>
         byte[] mPixelData;
 
@@ -246,6 +247,24 @@
         public byte[] PixelData {
             get { return mPixelData; }
             set { mPixelData = value; }
+        }
+
+        /// <summary>
+        /// Bytes per pixel implied by PixelData and the rectangle: PixelData.Length divided by
+        /// Width * Height. Gives 0 when there is no pixel data, the rectangle is empty, or the
+        /// length is not a whole multiple of the pixel count.
+        /// </summary>
+        public int BytesPerPixel {
+            get {
+                if (mPixelData == null || mWidth <= 0 || mHeight <= 0) {
+                    return 0;
+                }
+                long pixelCount = (long)mWidth * mHeight;
+                if (mPixelData.Length % pixelCount != 0) {
+                    return 0;
+                }
+                return (int)(mPixelData.Length / pixelCount);
+            }
         }
 
 
